Formatting ignores `xml:space="preserve"`. An element that declares it still has line breaks and indentation inserted before its child tags, and its whitespace rewritten, so formatting changes the content the author asked to keep.

The whitespace between tags and text inside such an element, descendants included, should come out exactly as written in every element spacing mode. A descendant with `xml:space="default"` should go back to normal formatting for its own content. Spacing between attributes inside tags should still follow the chosen style, and documents without the attribute should format as they do today.

The formatter treats all whitespace between tags and text as layout. In most documents that is a fair assumption, but XML has a standard attribute, xml:space, whose purpose is to say when it does not hold. Nothing in the walk looks at an attribute's name beyond measuring it, so a document that declares preserved content is rewritten like any other. The damage is quiet, because the result is still well formed and only the character data has changed.

The most direct cause is in the start tag handling. When the token before `<` is not whitespace and the tag starts after the range start, a line feed is inserted, and the tag then takes the current depth as its indent in every case. End tags have a similar rule: the flag that asks for a line break starts as true. Whitespace is affected too, since a run without a line break turns into a line feed when a start tag follows it.

Take `<pre xml:space="preserve"><b>x</b></pre>`, formatted whole. At `<b`, offset 26, the previous token is the tag end, so a line feed goes in and the indent depth is 1. With a tab size of 4 and spaces for tabs, that puts a line feed and four spaces at the start of an element that had none. The closing `</pre>` starts with its line break flag set and, with a child closed just before it, probably moves to its own line as well. With the new rules neither insertion happens, and the text comes out as it went in.

The setting belongs to an element and is inherited by its descendants until one of them overrides it. A single flag cannot express that, because leaving an inner element has to bring back what the outer one had. A counter of preserved depth fails for the same reason once `default` appears inside `preserve`. I therefore want a stack of booleans with one entry for each open element, pushed where the nesting depth goes up and popped where an end tag begins.

The value for a start tag has to be known before its `>` is reached, yet it must not affect the tag itself. `<pre xml:space="preserve">` sits in its parent's content, and the parent decides whether it may move. So I keep a separate value for the tag being read. It is set from the surrounding content at `<`, changed if the attribute appears, and pushed only at `>`. A self-closing tag has no content, so its value is simply never pushed.

An end tag needs similar care. Inserting anything before `</pre>` adds to the content of `pre`, so the end tag must follow the rule of the element it closes, not the one it returns to. I work out the current answer once at the top of each pass through the loop, before the switch. Popping the stack early in the end tag handling then cannot affect the decision about the line break, and the next token sees the parent's rule. The pop is guarded by a count, so a stray end tag with no matching start does not throw, in the same spirit as the clamp on the depth at zero.

For whitespace in preserved content the replacement text can stay as it was read. That alone is not enough, because a line break normally tells the next token that it starts a line and may be indented. The preserved branch therefore keeps the in-line flag true even when the whitespace holds a line break. Text, comments and end tags after it then take the in-line path, and there only the end tag needs a further check. I put this branch after the one for whitespace at the very start of the document, which cannot lie inside an element.

I considered leaving out the whole preserved element by skipping ahead to its end tag. That would be shorter, but it would also freeze attribute spacing in every nested tag, and whitespace between attributes is not content. It would need its own matching of start and end tags as well, and it could not return to normal formatting for a `default` descendant. Carrying the state through the existing walk avoids all of that and leaves the attribute rules working.

I also considered a property to switch the behaviour on. I would rather not have one: a document that writes the attribute has already made the choice, and a caller who forgot the switch would keep corrupting it. The tests call the formatter both with its defaults and with normalised attributes and empty lines, so they are a good check that ordinary input keeps its results. As long as no xml:space appears, every stack entry is false and each new condition falls through to the existing path.

To read the attribute's value I collect the text of the tokens after the name up to the end of the value, then trim the equals sign, quotes and surrounding whitespace. This avoids depending on how the lexer divides the quotes from the value. The loop stops at the tag end too, so a half-typed `xml:space>` gives an empty text and the inherited answer stands. The same goes for any value other than `preserve` or `default`. The reader goes back to where it was afterwards, as every other look ahead here does.

The name comparison assumes that the lexer delivers `xml:space` as one attribute name token, prefix included. That is probably so, since the length measurement treats one name token as the start of a whole attribute, but it still has to be checked with a test. If the prefix came as a token of its own, the comparison would never match and the formatter would carry on as before.

A nested override shows the stack at work. In `<pre xml:space="preserve"><q xml:space="default"><r/></q></pre>` the present rules break the line before `<q` and again before `<r`. With the new rules `<q` stays put, because it is content of `pre`. Inside `q` the top entry is false, so `<r` gets its line feed and an indent depth of 2, and `</q>` may still move to its own line because that whitespace belongs to `q`. After `</q>` the top entry is true again, so `</pre>` stays where it is.

Formatting only part of a document needs no special treatment. The state is built from the tokens themselves, like the depth, and the walk probably begins at the start of the snapshot whatever the range is, as the description at the top of the file says. A selection inside a preserved element then finds the stack already filled. That description counts the values carried between tokens, so it has to mention the new one, and the element spacing option should say that preserved content is exempt from every mode.

Tests should pin down the first example unchanged in all three element spacing modes, along with a variant that has blank lines and a comment inside the preserved element. They should cover the nested `default` case, a sibling after a preserved element that is formatted as usual, and a self-closing tag that carries the attribute without affecting what follows. One more should use normalised attribute spacing inside preserved content, to show that extra spaces between attributes still collapse while the content around the tag does not move.

@@ -1,9 +1,10 @@
 /*
  * Rewrites the whitespace between and inside XML tokens within a text range, so that elements nest
  * by indentation, attributes follow a chosen spacing style and long start tags wrap. Format reads
- * every token from the start of the snapshot with one reader. It carries three values from token
- * to token: the nesting depth, whether a line break is pending before the next token, and the
- * running length of the current start tag. For each token it works out replacement text and an
+ * every token from the start of the snapshot with one reader. It carries four things from token
+ * to token: the nesting depth, whether a line break is pending before the next token, the
+ * running length of the current start tag, and which open elements keep their whitespace because
+ * of an xml:space attribute. For each token it works out replacement text and an
  * optional indent, often by peeking ahead or back and then restoring the reader. All edits go into
  * a single text change that is applied once the walk ends. The three spacing properties are read
  * during the walk, so they must be set before Format is called.
@@ -11,6 +12,7 @@
 namespace QuaneniaSoftware.Text.Languages.Xml.Implementation
 {
     using System;
+    using System.Collections.Generic;
 
     using Lexing;
     using Text;
@@ -47,7 +49,8 @@
         /// <summary>
         /// Chooses how whitespace holding a line break between elements and text is treated:
         /// Preserve keeps every line break, NormalizeEmptyLines keeps at most one empty line, and
-        /// RemoveEmptyLines joins or splits lines depending on the neighbouring tokens.
+        /// RemoveEmptyLines joins or splits lines depending on the neighbouring tokens. Content
+        /// under xml:space="preserve" is exempt and keeps its whitespace in every mode.
         /// </summary>
         public XmlElementSpacingMode ElementSpacingMode
         {
@@ -121,8 +124,16 @@
             // After each look ahead or back, offset returns the reader to the token that follows
             // the current one.
             int offset;
+            // preserveStack holds one entry per open element, true when xml:space makes the
+            // element keep the whitespace of its content. tagPreservesSpace is the value for the
+            // start tag being read; it goes onto the stack when '>' opens the content.
+            Stack<bool> preserveStack = new Stack<bool>();
+            bool tagPreservesSpace = false;
             while ((snapshotReader.Token != null) && (snapshotReader.Offset < snapshotRange.EndOffset) && (!snapshotReader.IsAtSnapshotEnd))
             {
+                // Tells whether the current token lies in preserved content. It is read before the
+                // switch, so an end tag still follows the rule of the element that it closes.
+                bool preserveSpace = (preserveStack.Count > 0) && preserveStack.Peek();
                 // A value of -1 means no indentation; zero or more is a depth that is turned into
                 // indent text after the switch.
                 int indentAmount = -1;
@@ -163,6 +174,13 @@
                             if (currentToken.StartOffset <= 0)
                             {
                                 tokenText = string.Empty;
+                            }
+                            else if (preserveSpace)
+                            {
+                                // Preserved whitespace is written back as it was read. The next
+                                // token counts as in line even after a line break, so that it
+                                // gets no indentation.
+                                isInLine = true;
                             }
                             else if (!hasLineBreak)
                             {
@@ -426,31 +444,45 @@
                             if (currentToken.Id == (int)XmlTokenId.TagBegin)
                             {
                                 tagLength = currentToken.Length;
-                                offset = snapshotReader.Offset;
-                                // Checks the token before '<'. If it is not whitespace, a line
-                                // break is inserted so the start tag begins a line, unless the tag
-                                // starts at or before the range start.
-                                snapshotReader.GoToPreviousToken(2);
-                                if ((snapshotReader.Token != null) && (snapshotReader.Token.Id != (int)XmlTokenId.WhiteSpace) && (currentToken.StartOffset > snapshotRange.StartOffset))
-                                {
-                                    textChange.InsertText(currentToken.StartOffset, "\n");
-                                }
-
-                                // Start tags are indented to the current depth whether or not a
-                                // line break came before them.
-                                indentAmount = indentLevel;
-                                snapshotReader.Offset = offset;
+                                // The surrounding rule is inherited unless the tag turns out to
+                                // have an xml:space attribute of its own.
+                                tagPreservesSpace = preserveSpace;
+                                // In preserved content the start tag stays exactly where it is.
+                                if (!preserveSpace)
+                                {
+                                    offset = snapshotReader.Offset;
+                                    // Checks the token before '<'. If it is not whitespace, a line
+                                    // break is inserted so the start tag begins a line, unless the
+                                    // tag starts at or before the range start.
+                                    snapshotReader.GoToPreviousToken(2);
+                                    if ((snapshotReader.Token != null) && (snapshotReader.Token.Id != (int)XmlTokenId.WhiteSpace) && (currentToken.StartOffset > snapshotRange.StartOffset))
+                                    {
+                                        textChange.InsertText(currentToken.StartOffset, "\n");
+                                    }
+
+                                    // Start tags are indented to the current depth whether or not
+                                    // a line break came before them.
+                                    indentAmount = indentLevel;
+                                    snapshotReader.Offset = offset;
+                                }
+                            }
+                            else if ((currentToken.Id == (int)XmlTokenId.EndTagBegin) && (preserveStack.Count > 0))
+                            {
+                                // The tokens after this one follow the rule of the parent again.
+                                preserveStack.Pop();
                             }
 
                             if (isInLine)
                             {
-                                // An end tag reached without a line break before it first steps
-                                // out one level and then decides whether it needs a line of its
-                                // own.
+                                // An end tag reached in line, which includes every end tag in
+                                // preserved content, first steps out one level and then decides
+                                // whether it needs a line of its own.
                                 if (currentToken.Id == (int)XmlTokenId.EndTagBegin)
                                 {
                                     indentLevel = Math.Max(0, indentLevel - 1);
-                                    bool insertLineBreak = true;
+                                    // A line break here would add to the content being closed, so
+                                    // preserved content never gets one.
+                                    bool insertLineBreak = !preserveSpace;
                                     offset = snapshotReader.Offset;
                                     // The lookahead is the end tag's name token; it is trimmed so
                                     // it can be compared with an element name.
@@ -518,6 +550,7 @@
                             if (tokenText == ">")
                             {
                                 indentLevel++;
+                                preserveStack.Push(tagPreservesSpace);
                             }
                             else if ((AttributeSpacingMode == XmlAttributeSpacingMode.SeparateLines) || (AttributeSpacingMode == XmlAttributeSpacingMode.NormalizeWhitespace))
                             {
@@ -548,6 +581,12 @@
 
                     case (int)XmlTokenId.AttributeName:
                         {
+                            // xml:space rules the content of this element, not the tag itself.
+                            if (tokenText == "xml:space")
+                            {
+                                tagPreservesSpace = ReadPreservesSpace(snapshotReader, tagPreservesSpace);
+                            }
+
                             int attributeLength = 0;
                             // Measures from the attribute name to the end of its value; this stays
                             // 0 in Preserve mode or when wrapping is off.
@@ -650,6 +689,44 @@
             textChange.Apply();
         }
 
+        /// <summary>
+        /// Reads the value of an xml:space attribute and tells whether the element keeps the
+        /// whitespace of its content.
+        /// </summary>
+        /// <param name="snapshotReader">The reader, on the token after the attribute name; it is returned there.</param>
+        /// <param name="inheritedValue">The result for a value other than preserve or default.</param>
+        /// <returns><c>true</c> if the content keeps its whitespace; otherwise, <c>false</c>.</returns>
+        private static bool ReadPreservesSpace(ITextSnapshotReader snapshotReader, bool inheritedValue)
+        {
+            int offset = snapshotReader.Offset;
+            string attributeText = string.Empty;
+            // Collects everything up to the end of the value; an unfinished attribute ends at the
+            // tag end instead.
+            while ((snapshotReader.Token != null) && (!snapshotReader.IsAtSnapshotEnd) && (snapshotReader.Token.Id != (int)XmlTokenId.TagEnd))
+            {
+                attributeText += snapshotReader.TokenText;
+                if (snapshotReader.ReadToken().Id == (int)XmlTokenId.AttributeValueEnd)
+                {
+                    break;
+                }
+            }
+
+            snapshotReader.Offset = offset;
+
+            // Removes the equals sign, the quotes and any whitespace around them.
+            switch (attributeText.Trim('=', '"', '\'', ' ', '\t', '\r', '\n'))
+            {
+                case "preserve":
+                    return true;
+
+                case "default":
+                    return false;
+
+                default:
+                    return inheritedValue;
+            }
+        }
+
         #endregion
     }
 }
